The untyped JSON-RPC response keeps its result as a plain object. After deserialization that object is a raw JSON token or a boxed primitive such as a long. Every caller that gets this shape has to convert it to a real type by hand. There is also no way to move between the untyped and the typed response, and no simple way to ask whether the service answered with an error. The untyped response should be able to give its result as a requested type, and the two response shapes should convert into each other without losing the id or the error.

The file defines two parallel response classes. The non-generic JsonRpcResponse holds its result as Object. JsonRpcResponse<T> holds it as T. Apart from that, both carry the same members: a fixed "2.0" version string, an Error of type JsonRpcException, and an Object Id. Both use MemberSerialization.OptIn, so only members marked with JsonProperty take part in serialization. The typed class is what the client's InvokeAsync<T> returns, and the RPC wrapper just reads response.Result from it. That path already works when the caller knows the type before the call.

The gap is in the untyped class. When Newtonsoft.Json fills an Object property from JSON, it does not build a domain type. A JSON object or array becomes a JObject or JArray. An integer becomes a boxed Int64, a fractional number a Double, and strings and booleans stay as they are. Code holding the untyped response has to know these rules and write its own conversion each time. A common case is routing by id first and deciding on the result type later. That code has to repeat the same token handling everywhere. Because the two classes share no base and no conversion, nothing in the model lets someone turn one shape into the other either.

The plan has three parts. First, the untyped response gets a generic method that returns its result as a requested type. Second, it gets a method that builds a typed response from itself. Third, the typed response gets the reverse conversion back to the untyped form. Both classes also get a read-only flag saying whether an error is present. Callers otherwise keep writing the null check on Error, and both conversion methods need that check too.

The conversion itself has three steps. A null result gives default(T). If the stored object is already a T, it is returned as is. That covers T being Object, being a JToken type when the caller wants the raw token, and a result that was set in code rather than read from JSON. Otherwise the object is taken as a JToken if it is one, or wrapped with JToken.FromObject if it is a primitive, and then bound with ToObject<T>. This reuses Newtonsoft's binding rules, so the result converts the same way it would if the typed class had been deserialized directly. The file needs a using for Newtonsoft.Json.Linq for JToken; the library itself is already referenced through Newtonsoft.Json.

One option is to make the two classes share a base, or to derive the generic class from the non-generic one. I am not doing that. The Result property has a different type in each class, so a shared base would need hiding or an abstract result, and this could change how the serializer sees the members. The typed class is already returned from the client and read by the RPC wrapper. Keeping both class shapes as they are, and adding only methods and a non-serialized property, leaves those paths untouched. Another option is a static factory on the generic class that takes an untyped response. An instance method on the untyped class reads more naturally at the call site, and it keeps the conversion logic next to the Object-typed property it works on.

Two examples show the difference. Take a response whose JSON result is 5. Today Result holds a boxed Int64 of 5, and anyone who wants an int must know to unbox to long first and then narrow. With the new method, GetResult<Int32>() sees the value is not an Int32, wraps it in a JValue, and binds it to 5. Now take a result of {"name":"a"}. Today Result is a JObject. GetResult<T>() for a class with a Name property returns an instance with Name set to "a", and GetResult<JObject>() returns the same JObject instance without copying.

The typed conversion copies Id and Error and converts the result, but only when there is no error. If Error is set, Result is left at default(T) and GetResult is not called. A JSON-RPC error reply carries no result, and a failed binding should not hide the real error. The reverse conversion copies Id and Error, and copies Result boxed as Object, but sets it to null when an error is present. Without that, a typed response for a value type would box default(T), for example 0 for Int32. The untyped response has NullValueHandling.Ignore on result, so a null is omitted but a boxed 0 would not be. The serialized untyped response would then carry both "result":0 and "error". That breaks the rule that the two never appear together.

The error flag is a plain getter over Error != null. Since both classes opt in to serialization, a property without JsonProperty is not written to or read from JSON. Adding it therefore leaves the wire format as it is, and the version, result, error and id members keep their names and null handling. The version string getter stays fixed at "2.0". Nothing about how an incoming response is parsed changes. The new members only work on what deserialization already produced.

Some edge cases need care. A result that is a JValue holding null can reach the ToObject path. For reference types that gives null; for non-nullable value types Newtonsoft throws, which is the same thing that would happen when deserializing the typed class directly. A result that cannot be bound to T throws Newtonsoft's conversion exception from GetResult<T>(). I let that exception through rather than swallowing it, since returning a default would hide a contract mismatch. Because of the error short-circuit, ToTyped<T>() never attempts the binding when an error is present.

The class summary on the untyped response should point readers at the new way to read its result, so that comment gets a sentence referring to GetResult and ToTyped. The existing comments on Result, Error and Id stay accurate, since those members do not change. Outside this file nothing has to change. The client already returns the typed class, and the wrapper's use of response.Result compiles and behaves as before.

A test should pin down several things. Integer, object and array results deserialized into the untyped response convert to Int32, a simple class and a list through GetResult. A result already of the requested type comes back as the same instance. ToTyped keeps Id and Error, and leaves Result at its default when Error is set, even if the stored result could not be bound. ToUntyped on a JsonRpcResponse<Int32> with an error serializes without a result member. A round trip from untyped to typed and back preserves the id and result. HasError is absent from the serialized JSON of both classes.

@@ -1,10 +1,12 @@
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace JsonRpc.CoreCLR.Client.Models
 {
     /// <summary>
-    /// JSON-RPC response object.
+    /// JSON-RPC response object. The result is kept untyped; use <see cref="GetResult{T}"/>
+    /// or <see cref="ToTyped{T}"/> to read it as a concrete type once it is known.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class JsonRpcResponse
@@ -31,6 +33,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the JSON-RPC service returned with an error.
+        /// This flag is not serialized.
+        /// </summary>
+        public Boolean HasError
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the error instance if the JSON-RPC service returned with one.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore,
@@ -50,6 +61,44 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Converts the untyped result to the given type. A result that was read from JSON
+        /// arrives as a raw token or primitive and is bound to the type here.
+        /// </summary>
+        /// <typeparam name="T">The type to convert the result to.</typeparam>
+        /// <returns>The converted result, or the default value of the type if there is no result.</returns>
+        public T GetResult<T>()
+        {
+            if (Result == null)
+            {
+                return default(T);
+            }
+
+            if (Result is T)
+            {
+                return (T)Result;
+            }
+
+            JToken token = Result as JToken ?? JToken.FromObject(Result);
+            return token.ToObject<T>();
+        }
+
+        /// <summary>
+        /// Creates a typed response carrying the same identifier and error, with the result
+        /// converted to the given type. The result is left at its default when there is an error.
+        /// </summary>
+        /// <typeparam name="T">The type of the result.</typeparam>
+        /// <returns>The typed response.</returns>
+        public JsonRpcResponse<T> ToTyped<T>()
+        {
+            return new JsonRpcResponse<T>
+            {
+                Result = HasError ? default(T) : GetResult<T>(),
+                Error = Error,
+                Id = Id
+            };
         }
     }
 
@@ -82,6 +131,15 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether the JSON-RPC service returned with an error.
+        /// This flag is not serialized.
+        /// </summary>
+        public Boolean HasError
+        {
+            get { return Error != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the error instance if the JSON-RPC service returned with one.
         /// </summary>
         [JsonProperty(NullValueHandling = NullValueHandling.Ignore,
@@ -102,5 +160,20 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Creates an untyped response carrying the same identifier, error and result.
+        /// The result is dropped when there is an error, so the two never appear together.
+        /// </summary>
+        /// <returns>The untyped response.</returns>
+        public JsonRpcResponse ToUntyped()
+        {
+            return new JsonRpcResponse
+            {
+                Result = HasError ? null : (Object)Result,
+                Error = Error,
+                Id = Id
+            };
+        }
     }
 }
